Changing a trap's level range leaves the current level stranded outside it. If MaxLevel is lowered below the current level, or MinLevel is raised above it, Level keeps reporting the old value. The controls keep being driven by a level the trap is no longer supposed to allow. The level only snaps back the next time someone assigns Level.

When the range moves past the current level, the level should follow it at once. The controls should see this as an ordinary Level change and rebuild. Narrowing the range before the trap has started must not break anything.

Today the MinLevel and MaxLevel setters only update their own bounds. MinLevel clamps the new value into [0, _maxLevel], and MaxLevel clamps it into [_minLevel, float.MaxValue]. Neither touches _level, and the comment in the MinLevel setter admits this openly. The Level setter and InitLevel are the only places that keep _level inside the range, and both run only when someone writes a level. Between writes, the trap can sit at a level that breaks its own bounds.

That matters because the level is one of the two inputs the trap publishes. ValueParameter reads it through GetLength(Dependence.Level), so a control evaluating a curve against Level gets a value past MaxLevel.

Take min 0, max 10 and level 8, then set MaxLevel = 5. Now _maxLevel is 5 and Level still returns 8, with no dirty mark and no rebuild. Later a caller writes Level = 9. The setter clamps that to 5, which differs from 8, so the level silently jumps to 5 and rebuilds. Raising the minimum has the mirror effect: with level 1, MinLevel = 3 leaves Level at 1 until the next write.

The range setters should therefore finish by pulling the level back into range. The simplest correct way is to run the current value through the Level setter again, as Level = _level. That setter already clamps with the new bounds and returns early when the clamped value equals _level. When the value does move, it marks Dependence.Level dirty and rebuilds, so everything goes through one path. A control that checks IsDirty for Level sees exactly what it would see if a user had set Level by hand. When the range narrows without crossing the current level, nothing is marked and nothing rebuilds. I considered writing _level directly, as InitLevel does, but then controls would never hear about the move.

One case needs care. _controls is only filled in Start. Before that, Rebuild would read a null list as soon as the level actually moved, and the trap is enabled at that point, so the enabled check does not stop it. Another component could easily configure the range in its Awake. So the helper clamps quietly through InitLevel while _controls is still null. That loses nothing, because Start calls ForceRebuildAll, which marks every dependence dirty and rebuilds with the clamped level anyway.

A disabled trap needs no special handling. The Level setter still stores the clamped value and the dirty mark, and Rebuild returns early and keeps the mark for later. That is the existing documented behaviour for disabled traps. The early-return equality checks in the range setters stay as they are. Assigning a bound its current value still does nothing, and assigning a value that clamps to the current bound reaches the helper, which finds nothing to move.

Two comments become false and need mending: the note in the MinLevel setter, and the summary at the top of the class. The summary should say that moving a bound past the level counts as a Level change. Callers will notice two things. Lowering MaxLevel or raising MinLevel past the current level now changes Level immediately and triggers a rebuild with Level dirty. The same calls made before Start now clamp the level without rebuilding.

A test should start at min 0, max 10, level 8 after Start. Setting MaxLevel = 5 should make Level read 5, with Level dirty during the rebuild. Setting MaxLevel = 9 from a level of 8 should leave the level alone and trigger no rebuild. Setting MinLevel = 3 on an unstarted trap at level 1 should give a level of 3 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives a trap from two inputs, a timer and a level. FixedUpdate advances Timer by the fixed step
  * times the time scale. Any change to Timer or Level marks that dependence dirty and rebuilds
- * every TrapControl collected under the trap at Start. Controls can query IsDirty during their
- * Rebuild, and the dirty list is cleared afterwards. Start also adds a TrapActivator and rebuilds
- * with all dependences dirty.
+ * every TrapControl collected under the trap at Start. Moving MinLevel or MaxLevel past the
+ * current level pulls the level back into range, which counts as a Level change. Controls can
+ * query IsDirty during their Rebuild, and the dirty list is cleared afterwards. Start also adds a
+ * TrapActivator and rebuilds with all dependences dirty.
  */
 using System.Collections.Generic;
 using BitStrap;
@@ -84,8 +85,10 @@
 				{
 					return;
 				}
-				// Kept within [0, MaxLevel]. The current level is not reclamped here.
+				// Kept within [0, MaxLevel]. A level left below the new minimum is raised to it,
+				// marked dirty and rebuilt, the same as setting Level.
 				_minLevel = Mathf.Clamp(value, 0, _maxLevel);
+				ReclampLevel();
 			}
 		}
 
@@ -98,8 +101,24 @@
 				{
 					return;
 				}
+				// A level left above the new maximum is lowered to it, marked dirty and rebuilt.
 				_maxLevel = Mathf.Clamp(value, _minLevel, float.MaxValue);
-			}
+				ReclampLevel();
+			}
+		}
+
+		void ReclampLevel()
+		{
+			// Before Start the controls are not collected yet, so the level is only clamped;
+			// Start rebuilds with all dependences dirty anyway.
+			if(_controls == null)
+			{
+				InitLevel(_level);
+				return;
+			}
+			// Goes through the Level setter, which clamps to the current range and only marks
+			// Level dirty and rebuilds if the value actually moves.
+			Level = _level;
 		}
 
 		List<TrapControl> _controls;
